The shredder trigger forgets an object as soon as any one of its colliders leaves. A body tagged Int_ with several colliders is listed once when it enters. If one collider slips out while the rest of the body is still inside, the whole body is dropped from the list. Calling OnDestroyNotNeeded then leaves it untouched, reports a smaller count to the task controller, and may skip the fail effects. The body should stay collected until its last collider has left the trigger.

The trigger keeps a single list, objInside, of objects to shrink. On enter, a collider whose attached rigidbody carries an Int_ tag is listed under the rigidbody's GameObject, and the Contains check stops a second listing. That part works: a crate with three box colliders on one tagged rigidbody is listed once. The comment above that branch says exactly this.

Exit is not symmetric. OnTriggerExit works out the same listed object and removes it on the first exit event, whichever collider raised it. Unity raises enter and exit per collider, so for a compound body the first collider to leave removes the body from the list while its other colliders are still inside. Nothing re-lists it, because those colliders raise no further enter events while they stay in the volume.

Take a rigidbody tagged Int_Box with colliders A and B. Both enter, so objInside is [Box]. A crosses the edge, so its exit fires and objInside becomes []. OnDestroyNotNeeded then tweens nothing and reports 0 for BlowItemsAny. Because hadItems is false, the fail sound, light and particles do not play, even though half the box sits in the shredder. What I want is for A's exit to leave objInside as [Box]. Only B's exit should empty it, and a call in between should shrink Box and report 1.

The fix is to remember which colliders of each listed object are currently inside. A Dictionary from the listed GameObject to a HashSet of Collider does this. Enter adds the collider to its object's set. Exit removes it, and drops the object from objInside only when the set is empty. I am keeping objInside as the ordered list that OnDestroyNotNeeded walks. That way the staggered delay order, the count passed to TaskController and the hadItems logic stay as they are, and the dictionary only decides when an entry may go.

A plain counter per object would be smaller, but it breaks in a case this scene likely has. A collider that is destroyed or disabled while inside never raises OnTriggerExit. With a counter the number never returns to zero, and the body stays listed after it has left completely. With a set, exit can prune entries that are null, disabled or on an inactive GameObject before checking whether the set is empty. That also keeps the body from being shredded by a stale entry after it has moved away. I write the predicate as an anonymous delegate, which matches the file's use of delegate blocks for LeanTween callbacks.

Enter and exit both need the same rule for which object a collider belongs to. Today the rule is spelled out twice, in slightly different shapes. On exit it falls back to other.gameObject even for untagged colliders and relies on the Contains check to ignore them. I move the rule into one private helper. It returns the tagged rigidbody's object, else the collider's own object if that collider is tagged Int_, else null. Enter stops on null, after the existing dontDestroy and Player_Search checks. Exit skips the bookkeeping on null but still runs the dontDestroy callbacks, because those follow the bookkeeping and must not be cut off by an early return. The exit comment about "the object listed at enter" moves into the helper, since the exit line it described goes away.

OnDestroyNotNeeded clears objInside after reporting. The dictionary has to be cleared there too. Otherwise the sets of shrinking objects would linger, and a later exit from one of their colliders could touch a stale entry. The existing comment about reading the count before Clear stays true.

Some edge cases I have checked. A collider tagged Int_ on a rigidbody that is not tagged is still listed under its own GameObject, as before, and gets its own single-entry set. The dontDestroy object never gets a set, because enter returns before any bookkeeping, so on exit TryGetValue simply fails and its callbacks fire as today. HashSet.Add tolerates a repeated enter from the same collider. If the listed object is destroyed in the middle of a tween, that is unrelated. Its entries are gone after the Clear anyway.

No public member changes. GameObjectEvent, the two callback fields and OnDestroyNotNeeded keep their signatures. Level_00 still calls energyDestroy.OnDestroyNotNeeded(), and the tests that build GameObjectEvent instances compile unchanged. System.Collections.Generic is already imported, so HashSet and Dictionary need no new using.

A test should build one rigidbody tagged Int_ with two colliders and send both enters, then one exit. It should assert that OnDestroyNotNeeded reports a count of 1 and that the fail sound plays. A second case should send both exits and expect a count of 0. A third should disable the remaining collider before the first one exits and expect the body to be dropped on that exit.

@@ -20,6 +20,8 @@
 public class DestroyInside : MonoBehaviour
 {
 	private List<GameObject> objInside = new List<GameObject>();
+
+	private Dictionary<GameObject, HashSet<Collider>> collidersInside = new Dictionary<GameObject, HashSet<Collider>>();
 
 	public GameObject dontDestroy;
 
@@ -63,6 +65,7 @@
 		// The count is read before Clear and is reported even when it is 0.
 		TaskController.Instance.OnCompletedTask(TaskType.BlowItemsAny, objInside.Count, TaskObjectType.None);
 		objInside.Clear();
+		collidersInside.Clear();
 		if (hadItems)
 		{
 			failSound.Play();
@@ -73,6 +76,21 @@
 			});
 			failParticle.Play();
 		}
+	}
+
+	// The object a collider is listed by: the rigidbody's, when it carries the Int_ tag, else the
+	// collider's own object when that is tagged. Null when the collider is not collected.
+	private GameObject ListedObject(Collider other)
+	{
+		if (other.attachedRigidbody != null && other.attachedRigidbody.tag.Contains("Int_"))
+		{
+			return other.attachedRigidbody.gameObject;
+		}
+		if (other.tag.Contains("Int_"))
+		{
+			return other.gameObject;
+		}
+		return null;
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -87,26 +105,44 @@
 		}
 		// An object whose rigidbody is tagged is listed by that rigidbody's object, so several
 		// colliders on one body are listed once.
-		if (other.attachedRigidbody != null && other.attachedRigidbody.tag.Contains("Int_"))
+		GameObject listed = ListedObject(other);
+		if (listed == null)
 		{
-			if (!objInside.Contains(other.attachedRigidbody.gameObject))
-			{
-				objInside.Add(other.attachedRigidbody.gameObject);
-			}
+			return;
 		}
-		else if (other.tag.Contains("Int_") && !objInside.Contains(other.gameObject))
+		// Every collider of the listed object that is inside is remembered, so the object stays
+		// listed until the last of them leaves.
+		HashSet<Collider> colliders;
+		if (!collidersInside.TryGetValue(listed, out colliders))
 		{
-			objInside.Add(other.gameObject);
+			colliders = new HashSet<Collider>();
+			collidersInside.Add(listed, colliders);
+		}
+		colliders.Add(other);
+		if (!objInside.Contains(listed))
+		{
+			objInside.Add(listed);
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		// The object listed at enter: the rigidbody's, when it carries the Int_ tag.
-		GameObject leaving = (other.attachedRigidbody != null && other.attachedRigidbody.tag.Contains("Int_")) ? other.attachedRigidbody.gameObject : other.gameObject;
-		if (objInside.Contains(leaving))
+		GameObject leaving = ListedObject(other);
+		HashSet<Collider> colliders;
+		if (leaving != null && collidersInside.TryGetValue(leaving, out colliders))
 		{
-			objInside.Remove(leaving);
+			colliders.Remove(other);
+			// Colliders that are destroyed or switched off inside never report an exit, so they
+			// are dropped here and cannot keep a body listed after it has left.
+			colliders.RemoveWhere(delegate(Collider c)
+			{
+				return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+			});
+			if (colliders.Count == 0)
+			{
+				collidersInside.Remove(leaving);
+				objInside.Remove(leaving);
+			}
 		}
 		if (other.gameObject == dontDestroy)
 		{
